A marker result is meant to say how one particular section of the student's text was graded. Today a result built from a text range follows that range object wherever its owner moves it afterwards. If the caller selects a new section with the same range, or passes in the live selection of a text box, an existing result silently points at different text, and the grading is shown in the wrong place. A result should keep covering the section it was created for. Creating one from two text positions, or with a null range, should work as before.

The constructor that takes a TextRange stores the reference exactly as it gets it, and its own comment says so. TextRange is a mutable class: its Select method moves an existing instance to a new pair of positions. From the moment the result is created, the caller and the result therefore share one object, and whatever the caller does to its range also happens to the result. The AnswerState, by contrast, is set once from the argument, so verdict and section can drift apart.

Take a document with the text "Der Hund schläft" and a range oRange covering "Hund". Under the present lines, new MarkerResult(oRange, oState) stores oRange itself. If the caller then calls oRange.Select with the positions around "schläft" to grade the next word, the first result's Range.Text reads "schläft" although its state was worked out for "Hund". A loop that reuses one working range for three words ends with three results that all cover the third. With the new lines the first result holds a range of its own, so its Range.Text still reads "Hund" after the Select call.

The sharper case is a selection. TextSelection derives from TextRange, so the Selection of a RichTextBox can be handed to this constructor without a cast. Here no code needs to call Select at all: the user clicks somewhere else and the result collapses or jumps. The cloze viewer reads Range and AnswerState together when it shows a mark's state, so a moved range means the right verdict displayed on the wrong text. I do not know of a caller that passes a selection today, but the signature invites it and nothing warns against it.

The fix belongs in the constructor, since that is the one point where a foreign range enters the object. Asking every caller to build a fresh range first would spread the rule over places that cannot be checked from here. Building a new TextRange from oRange.Start and oRange.End is enough: the new instance has its own endpoints, and a later Select on the original does not touch them.

I considered storing the text as a string, or offsets, instead of a range. Both would cut the connection to the document, which the field comment names as the point of holding a TextRange. The copy is still live in the useful sense: its endpoints belong to the same document and move along when text is inserted before them, and formatting applied through it still reaches the document. Only the tie to the caller's object goes away.

The constructor with two TextPointers currently chains to the range constructor. Left like that, it would create a range and immediately copy it, for no gain, because nobody else ever sees the first one. I let it create and store its range directly and set the AnswerState itself. For callers nothing changes there: the same two pointers give a range over the same section, and invalid pointers still fail in the same TextRange constructor.

Null needs care. The range constructor accepts null today and leaves the result with a null Range. Reading Start on a null argument would turn that into a NullReferenceException, which is a different contract and not what this is about. The copying helper therefore returns null for null. An empty range needs no special treatment: Start and End coincide, and the copy is empty at the same place.

I also thought about returning a fresh copy from the Range property, so that a reader could not move the result either. I decided against it. Someone who replaces text through result.Range would then be working on a throwaway object, and the stored range might not cover the new text afterwards. Two reads would also no longer give the same instance. So the property keeps returning m_oRange, and its documentation now says that this is the result's own range and that moving it moves the result.

Some differences can be noticed. Range is no longer reference-equal to the object passed in, so a caller that looks results up by comparing range references would have to compare positions instead. Where a TextSelection is passed, Range is now a plain TextRange, and a cast back to TextSelection fails. A caller that replaces the text through its own range after creating the result can also no longer rely on the result covering the replacement. I consider such uses improbable, but they should be checked among the callers.

A test should build a small FlowDocument on an STA thread, create a result from a range over one word, move that range with Select, and assert that the result still has the first word's text while the original has the second. Further cases should pass a RichTextBox selection and then change it, insert text ahead of the word to prove the copy still follows the document, pass null and expect a null Range, and use the pointer constructor to confirm that section and AnswerState arrive unchanged.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds a WPF TextRange, which ties this result to a live document; it is not serialized
-        /// here.
+        /// here. The range always belongs to this result alone and is never the instance a caller
+        /// passed in, because its owner could move that one to another section at any time.
         /// </summary>
         private TextRange m_oRange;
         #region --- Dispose ---
@@ -77,18 +78,26 @@
         /// <param name="oEnd">Ende des Bereichs, für den das Ergebnis berechnet wurde</param>
         /// <param name="oState">AnswerState des Bereichs</param>
         public MarkerResult(TextPointer oStart, TextPointer oEnd, AnswerState oState)
-            : this(new TextRange(oStart, oEnd), oState)
-        { }
+        {
+            // This range is created here and known to nobody else, so it needs no copy.
+            m_oRange = new TextRange(oStart, oEnd);
+            this.AnswerState = oState;
+        }
 
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="oRange">Bereich, für den das Ergebnis berechnet wurde</param>
+        /// <param name="oRange">
+        /// Bereich, für den das Ergebnis berechnet wurde. Es wird eine Kopie gespeichert; wird der
+        /// übergebene TextRange später verschoben, bleibt das Ergebnis bei seinem Bereich.
+        /// </param>
         /// <param name="oState">AnswerState des Bereichs</param>
         public MarkerResult(TextRange oRange, AnswerState oState)
         {
-            // The range is stored as passed; null is not rejected.
-            m_oRange = oRange;
+            // TextRange is mutable (Select), and a TextSelection even follows the user's clicks.
+            // Sharing the instance would let the graded section drift away from its AnswerState.
+            // Null is not rejected.
+            m_oRange = CopyRange(oRange);
             this.AnswerState = oState;
         }
         #endregion --- Konstruktoren ---
@@ -98,6 +107,11 @@
         /// <summary>
         /// Gibt den Textrange zurück, zu dem das MarkerResult gehört.
         /// </summary>
+        /// <remarks>
+        /// Es ist der eigene TextRange des Ergebnisses, nicht die im Konstruktor übergebene
+        /// Instanz. Jeder Zugriff liefert dasselbe Objekt; wer es verschiebt, verschiebt das
+        /// Ergebnis.
+        /// </remarks>
         public TextRange Range
         {
             get
@@ -106,5 +120,25 @@
             }
         }
         #endregion --- Public Properties ---
+
+
+        #region --- Private Methods ---
+        /// <summary>
+        /// Erzeugt einen eigenständigen TextRange, der denselben Bereich im selben Dokument abdeckt.
+        /// </summary>
+        /// <param name="oRange">Bereich, der kopiert werden soll; darf null sein</param>
+        /// <returns>Kopie des Bereichs oder null, wenn kein Bereich übergeben wurde</returns>
+        private static TextRange CopyRange(TextRange oRange)
+        {
+            if (oRange == null)
+            {
+                return null;
+            }
+
+            // The new range has its own end points. They still follow edits of the document, but
+            // no longer a Select on the source range.
+            return new TextRange(oRange.Start, oRange.End);
+        }
+        #endregion --- Private Methods ---
     }
 }
